Recording who created or last changed a record, and when, takes two separate assignments. Between them, anything listening for changes sees the new user beside the old date, or the reverse. Callers should be able to record the creation pair or the modification pair in one step, with listeners always seeing both values already updated. Assigning the individual properties must keep working as it does now.

The class raises one change notification per property. As its header says, each setter skips an equal value and otherwise writes its field before notifying. That is right for a single property, but a user identifier and its date describe one event between them. CAL_IDMODIFICADOR belongs with CAL_FECHAMODIFICACION, and CAL_IDCREADOR belongs with CAL_FECHAALTA. Nothing lets a caller set either pair as a unit, so the first notification always goes out while the second value is still stale.

Take a record whose modifier is 3 and whose modification date is 10 January 2024, to be stamped with user 7 on 5 February 2024. Today, assigning CAL_IDMODIFICADOR first raises its notification with 7 in place and the date still at 10 January. A handler that reads both at that moment gets a combination that never happened. Swapping the two assignments only moves the mismatch to the other side. With the new RegistrarModificacion, both fields hold 7 and 5 February before the first notification is raised, and the handler reads the right pair both times.

I write the backing fields directly, because calling the two setters one after the other inside a method would only hide the same gap. Each method first works out which of its two values differ, then stores those, then notifies for those alone. I use the same Equals comparison as the setters so that a value counts as changed under the same rule by either route. If user 3 stamps the record again on 5 February, only CAL_FECHAMODIFICACION is announced. Repeating an identical stamp announces nothing. Two dates that differ only in DateTimeKind compare equal, so the stored one stays.

I prefer methods to a computed property that combines user and date. A new property would need its own notifications, and the change tracking behind EntityBase probably collects the names it is told about, so a name with no stored column could cause trouble when changes are saved. The methods announce only existing property names. The date is a parameter and is not read from the clock, since local or universal time is the caller's decision and a fixed value is easier to test. RegistrarAlta leaves the modification pair alone, because whether a fresh record also counts as modified is a policy I do not want to settle here. Neither method validates the identifier.

A test should subscribe to the change event, stamp a record with two new values, and check inside the handler that both properties are already updated at the first notification. It should also pin the order, identifier first and date second, the single notification when only one value differs, and the silence on a repeated stamp. The same cases apply to the creation pair. The header comment describes only the setters, so it gains a sentence about the two methods.

@@ -1,7 +1,8 @@
 /*
  * Holds a small change-tracked record of one string, two dates and int identifiers. Each setter
  * returns early on an equal value and otherwise writes the field before raising the inherited
- * property-change notification, so handlers see the updated value.
+ * property-change notification, so handlers see the updated value. RegistrarAlta and
+ * RegistrarModificacion store a user and its date together before raising either notification.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -126,5 +127,38 @@
         }
         #endregion
 
+        #region Registro de alta y modificacion
+        /// <summary>
+        /// Records who created the entity and when. The modification pair is left untouched.
+        /// </summary>
+        public void RegistrarAlta(int idCreador, DateTime fecha)
+        {
+            bool cambiaCreador = !Equals(idCreador, _CAL_IDCREADOR);
+            bool cambiaFecha = !Equals(fecha, _CAL_FECHAALTA);
+
+            // Both fields are written first, so no handler sees a new user with an old date.
+            if (cambiaCreador) _CAL_IDCREADOR = idCreador;
+            if (cambiaFecha) _CAL_FECHAALTA = fecha;
+
+            if (cambiaCreador) NotifyPropertyChanged("CAL_IDCREADOR");
+            if (cambiaFecha) NotifyPropertyChanged("CAL_FECHAALTA");
+        }
+
+        /// <summary>
+        /// Records who last modified the entity and when, in the same way as RegistrarAlta.
+        /// </summary>
+        public void RegistrarModificacion(int idModificador, DateTime fecha)
+        {
+            bool cambiaModificador = !Equals(idModificador, _CAL_IDMODIFICADOR);
+            bool cambiaFecha = !Equals(fecha, _CAL_FECHAMODIFICACION);
+
+            if (cambiaModificador) _CAL_IDMODIFICADOR = idModificador;
+            if (cambiaFecha) _CAL_FECHAMODIFICACION = fecha;
+
+            if (cambiaModificador) NotifyPropertyChanged("CAL_IDMODIFICADOR");
+            if (cambiaFecha) NotifyPropertyChanged("CAL_FECHAMODIFICACION");
+        }
+        #endregion
+
     }
 }
